The donut test class repeats itself where it drives the menu. The English-mode test copies Play's menu sequence and engine run instead of sharing them. The stage test buries its few assertions under the time zone handling. The frame zoom and bonza checks fold two objects into a single && or || condition, so a failure only says "expected False, got True" and never says which object is in the wrong state. The tests should share the menu path and keep the clock handling apart from the stage test. Every multi-object check should name the object that fails.

Play does three things today. It starts the game, hands in the two built levels with their counts and unlock flags, and then sends the three menu commands followed by Engine.Run(1). The English-mode test needs the same menu path with one extra command in front, the language change for DonutMode_1. It gets this by repeating the whole command list and the engine run in its own Do call. If the menu sequence ever changes, for example a tile command taking a different form, both copies have to be found and changed together.

I want one place that owns the menu path. The natural split follows the file's own header comment. Handing the levels in is the test's business. Walking the menu and running the engine is the shared part. So I pull the menu walk into a small instance helper. It takes the mode, the tile and any commands that must come first, joins them in front of the fixed three, passes the result to Do as one array and then runs the engine once. Play calls it with no leading commands. The English test calls it with the ChangeLanguage command. Do already takes its commands as a variable list, since it is called with one string in some places and several in others, so handing it a built array keeps the exact order the menu relies on. The comment explaining why the order matters moves with the list it describes.

I considered making Play itself take leading commands, so that the English test could call Play. That would change that test. Play overwrites the bonza list, all three level counts and two unlock flags, and it asserts that the Gameplay scene is active. The English test deliberately sets only the Persian donut 1 list, its count and the English unlock, so that an empty allDonutLevels proves the English pack was taken. Pushing it through Play would add lists and flags it does not want, and it would blur what the test demonstrates. Sharing only the menu walk keeps each test's setup as it is.

The second weakness is in the assertions. FrameZoomOpensAndClosesItsFrame checks Active(ZoomedFrame) && Active(transparentPanel) in one Assert.True. It checks the negated || in one Assert.False. The bonza test does the same with FrameZoom and DonutGameplayScripts. When such a check fails, xunit reports only the boolean. Suppose ExitZoom leaves the transparent panel up but hides the frame. The present line computes false || true, which is true, and the report is "Expected: False, Actual: True" with no hint of which object stayed active. The && form also short-circuits. If ZoomedFrame is inactive after ZoomFrame, transparentPanel is never even looked up.

I add a static helper that takes the expected state and any number of names. It checks each name on its own with Assert.True, and the message names the object and the state it should be in. In the same example, the new check passes for ZoomedFrame. Then it fails with "FrameZoom.transparentPanel should be inactive". Every object is still required to be in the expected state, so nothing is loosened. Each object is now judged by itself, which accepts exactly the same states as the combined form.

The single-object checks, such as Assert.False(Active("DonutGameplayScripts.meaningPanel")) and the allLevelsFinishedPanel checks, already point at one name on the failing line. I leave them as they are. The helper is meant for the places where a combined condition hides the culprit, and rewriting lines that already report well would only add churn.

The third place is TheStageFollowsTheHour. Today it reads the TZ variable and computes the whole-hour offset. It sets the Etc zone, clears the TimeZoneInfo cache, confirms DateTime.Now.Hour, calls Play inside a try, and restores the zone in finally. Only then does it reach the four assertions about the stage. The clock manipulation is a self-contained mechanism, "make the local hour equal h for the duration of this action". So I move it into a static helper that takes the hour and an Action. The offset arithmetic and the Etc sign inversion stay exactly as they are, along with their comments. The confirmation of DateTime.Now.Hour and the try/finally restore also stay. The test body becomes one call that plays DonutMode_1 at the given hour, followed by the stage assertions.

The arithmetic is unchanged, so I can check it on the existing example. For hour 0 at UTC 15, the offset is ((0 − 15) % 24 + 36) % 24 − 12. That is (−15 + 36) % 24 − 12 = 21 − 12 = 9, which gives the zone Etc/GMT-9. For hour 12 at UTC 12, it is (0 + 36) % 24 − 12 = 12 − 12 = 0, which gives plain Etc/GMT. Both come out the same before and after, because the lines only change position.

The restore guarantee has to hold as before. Play runs inside the try through the action. If Play or the hour confirmation throws, the finally block still resets TZ and clears the cache before the exception leaves the helper. The stage assertions still run after the zone has been restored, exactly as now, because they follow the helper call. The comment that says the confirmation happens before the game reads the hour now speaks of the action reading it. That is accurate for a helper that no longer knows what it runs.

The helper is static because it touches nothing on the instance. The lambda captures nothing but the test's own Play. The menu helper has to be an instance method, because Play is one and Do and Engine come from the GameTest base in the same way Play uses them. The System and System.Linq imports already cover Action and Concat, so no new using is needed.

Callers outside the class are unaffected. Play keeps its name, parameters and default tile, and every test keeps its name and data. The Level builder, the levels list and the LevelScript and Active accessors are unchanged. The file header still describes Play correctly. Play still starts the game, overwrites the lists and flags, sends the commands in order and runs until Gameplay is active. It just delegates the sending to the new helper.

What the tests pin down stays the same. Two levels are loaded at the tapped tile. The English pack is empty when donut 1 is switched to English. FrameZoom opens and closes both of its objects. Bonza leaves FrameZoom and DonutGameplayScripts inactive. The stage and its audio follow the hour. The difference shows only when something breaks: the menu sequence lives once, the clock handling lives once, and a wrong object state is reported by name.

@@ -41,6 +41,28 @@
     /// </summary>
     static bool Active(string name) => Scenes.Find(name).activeInHierarchy;
 
+    /// <summary>
+    /// Checks each named object on its own, so a failure names the object in the wrong state
+    /// instead of only reporting that a combined condition came out the other way.
+    /// </summary>
+    static void AssertActive(bool expected, params string[] names)
+    {
+        foreach (var name in names)
+            Assert.True(Active(name) == expected, $"{name} should be {(expected ? "active" : "inactive")}");
+    }
+
+    /// <summary>
+    /// Sends the given commands first, then opens mode select, picks the mode and taps the tile,
+    /// and runs the engine so the scene the tile loads becomes active.
+    /// </summary>
+    void Enter(string mode, int tile, params string[] first)
+    {
+        // The order matters: play opens mode select, the mode picks the level list, and the tile
+        // loads its level.
+        Do(first.Concat(new[] { "MainMenuScript OnPointerDownPlay", "MainMenuScript SelectMode " + mode, $"LevelTile {tile} LoadLevel" }).ToArray());
+        Engine.Run(1);
+    }
+
     /// <summary>Hands the levels in, chooses the mode on the main menu and taps the level's tile.</summary>
     void Play(string mode, int tile = 1)
     {
@@ -55,10 +77,7 @@
         Player.DonutMode1FaCompletedLevels.AddRange(levels.Take(tile - 1).Select(l => l.LevelId));
         // A distinctive coin count that the gameplay coin label is checked against.
         Player.CoinCount = 321;
-        // The order matters: play opens mode select, the mode picks the level list, and the tile
-        // loads its level.
-        Do("MainMenuScript OnPointerDownPlay", "MainMenuScript SelectMode " + mode, $"LevelTile {tile} LoadLevel");
-        Engine.Run(1);
+        Enter(mode, tile);
         Assert.Equal("Gameplay", SceneManager.GetActiveScene().name);
     }
 
@@ -114,8 +133,7 @@
         GameManager.instance.allDonut1FaLevels = levels;
         LevelSelectManager.donut1FaLevelcount = levels.Count;
         Player.isDonut1_En_Unlocked = true;
-        Do("MainMenuScript ChangeLanguage DonutMode_1", "MainMenuScript OnPointerDownPlay", "MainMenuScript SelectMode DonutMode_1", "LevelTile 1 LoadLevel");
-        Engine.Run(1);
+        Enter("DonutMode_1", 1, "MainMenuScript ChangeLanguage DonutMode_1");
         // An empty level list shows the English pack was taken instead of the Persian levels
         // handed in.
         Assert.Empty(DonutGameplayScripts.instance.allDonutLevels);
@@ -141,9 +159,9 @@
     {
         Play("DonutMode_1");
         Do("FrameZoom ZoomFrame");
-        Assert.True(Active("FrameZoom.ZoomedFrame") && Active("FrameZoom.transparentPanel"));
+        AssertActive(true, "FrameZoom.ZoomedFrame", "FrameZoom.transparentPanel");
         Do("FrameZoom ExitZoom");
-        Assert.False(Active("FrameZoom.ZoomedFrame") || Active("FrameZoom.transparentPanel"));
+        AssertActive(false, "FrameZoom.ZoomedFrame", "FrameZoom.transparentPanel");
     }
 
     [Fact]
@@ -153,14 +171,14 @@
         Assert.Equal("d1", LevelScript.currentLevel.LevelId);
         Assert.Equal(2, GeneralGameplayScripts.instance.totalNumberOfLevels);
         // In bonza, both the FrameZoom and the DonutGameplayScripts objects stay inactive.
-        Assert.False(Active("FrameZoom") || Active("DonutGameplayScripts"));
-    }
-
-    /// <summary>The clock's hour is set through the time zone: noon is day, midnight night.</summary>
-    [Theory]
-    [InlineData(12, false)]
-    [InlineData(0, true)]
-    public void TheStageFollowsTheHour(int hour, bool night)
+        AssertActive(false, "FrameZoom", "DonutGameplayScripts");
+    }
+
+    /// <summary>
+    /// Moves the process time zone so the local hour is the one given, runs the action, and
+    /// restores the zone afterwards even when the action fails.
+    /// </summary>
+    static void AtHour(int hour, Action run)
     {
         var zone = Environment.GetEnvironmentVariable("TZ");
         // Picks a whole-hour offset in -12..11 that turns the current UTC hour into the wanted
@@ -173,9 +191,9 @@
         TimeZoneInfo.ClearCachedData();
         try
         {
-            // Confirms the zone took effect before the game reads the hour.
+            // Confirms the zone took effect before the action reads the hour.
             Assert.Equal(hour, DateTime.Now.Hour);
-            Play("DonutMode_1");
+            run();
         }
         finally
         {
@@ -184,6 +202,15 @@
             Environment.SetEnvironmentVariable("TZ", zone);
             TimeZoneInfo.ClearCachedData();
         }
+    }
+
+    /// <summary>The clock's hour is set through the time zone: noon is day, midnight night.</summary>
+    [Theory]
+    [InlineData(12, false)]
+    [InlineData(0, true)]
+    public void TheStageFollowsTheHour(int hour, bool night)
+    {
+        AtHour(hour, () => Play("DonutMode_1"));
         var stages = Scenes.Find("StageManager").GetComponent<StageManager>();
         Assert.Equal(night, stages.stageContainer.transform.GetChild(0).name.Contains("night"));
         Assert.Same(night ? stages.nightClip : stages.dayClip, stages.audioSource.clip);
